When the health service shuts down, the monitoring task is told to cancel. If it ends as canceled, which is the normal answer, the shutdown result still says the stop was not clean and Quiescence ends canceled. In that case, and when a piece of the shutdown work faults, the coordinator also returns without waiting for resource disposal, even with budget left. A canceled monitoring task should count as a normal end for both StoppedCleanly and Quiescence. Disposal should get the remaining budget once all earlier work has ended, however it ended. Faults must still report an unclean stop.

RunOwned joins the two cancellation tasks, the report task and the monitoring task into coordinatedQuiescence through Task.WhenAll. Two later decisions depend on that joined task having the status RanToCompletion: whether to wait for disposal at all, and whether stoppedCleanly may be true. The monitoring task goes into the join as it is, with only a null replaced by Task.CompletedTask.

That is where it goes wrong. Task.WhenAll ends as Canceled when no constituent faulted and at least one was canceled. The monitoring work is exactly what shutdown asks to cancel, and an async loop that lets its OperationCanceledException escape ends as Canceled. So the most ordinary way for a cooperative loop to obey the stop request turns the whole join into something other than RanToCompletion, and the service treats obedience as failure.

Take a 26 s budget, both cancellations succeeding, the report done, and monitoring ending as Canceled at 1 s. Under the present lines coordinatedQuiescence has status Canceled, the condition in front of the disposal wait is false, and RunOwned moves on at about 1 s while disposal may have only just started. stoppedCleanly is then false regardless of how disposal goes, because its second operand already fails. With the new lines the joined task runs to completion, disposal may use up to the remaining 25 s, and if it succeeds in that time stoppedCleanly is true.

The caller acts on this: HealthService tests result.StoppedCleanly and also combines result.Quiescence with its own drain task in a Task.WhenAll. A false negative therefore probably sends it down its failure path after a perfectly good stop, and a canceled Quiescence makes the combined task canceled too. Both should settle normally when the only unusual thing is that monitoring honoured its cancellation.

The second half of the problem is the same condition seen from the fault side. Suppose cancelRuntime throws, monitoring still ends at 3 s, and disposal needs 500 ms. Today the join is Faulted, so the disposal wait is skipped and the result comes back at about 3 s with disposal still in flight. If the process exits soon after, that cleanup may be cut short with roughly 23 s of budget unused. The result is rightly unclean, but that is no reason to abandon the disposal. With the new condition the result comes back at about 3.5 s, still with StoppedCleanly false.

For that half I relax the condition from the RanToCompletion status to IsCompleted. The nearby comment already says that disposal runs after coordinatedQuiescence ends in any state, so the wait now follows the same rule as the work it waits for. I keep a condition rather than waiting unconditionally, because when the earlier work is still running the budget has been spent on it and disposal cannot have begun. The comment above the condition has to change with it, since it says a faulted quiescence skips the wait.

For the cancellation half, the tempting shortcut is to accept TaskStatus.Canceled next to RanToCompletion in the stoppedCleanly expression. I don't want that. It would leave Quiescence canceled for the caller, and it would accept cancellation from any constituent rather than only the one that shutdown asks to cancel. Converting the monitoring task before it enters the join fixes the status, the disposal wait and Quiescence in one place, and the stoppedCleanly expression itself can stay as written.

The conversion is a small helper that attaches a continuation and unwraps it. If the monitoring task was canceled, the continuation hands back Task.CompletedTask; otherwise it hands back the monitoring task itself, so Unwrap carries a fault through and a successful end remains a success. A null task still becomes a completed one, as the old null fallback did. I avoid a fast path that first checks IsCanceled and then IsCompleted, because the task could become canceled between the two reads and slip through unconverted. Deciding only inside the continuation means the state is final when it is read.

The continuation uses ExecuteSynchronously and TaskScheduler.Default, which keeps the gap between monitoring ending and the converted task ending small and avoids depending on any ambient scheduler. If that gap falls right at the deadline, the join may still be running and the stop is reported as unclean, which is the conservative answer at an exhausted budget.

The converted task is a new Task that can carry its own exception. The join would normally pick that up, but only once every constituent has ended, and a report that never returns could prevent that. So I pass the converted task to ObserveFault as well, and keep the existing call for monitoringTask.

One case deserves a deliberate choice: a monitoring task that was already canceled when RunOwned began, perhaps because a timeout escaped the loop. I treat it the same way. The result describes whether the service is stopped, and such a task has nothing left to stop. A monitoring task that faulted is different and continues to make the stop unclean, with the fault still flowing into Quiescence. The price on the fault path is that a hanging disposal can now hold RunOwned until the budget ends, where it used to return early; that remains inside the single total budget, so I accept it.

Tests should pin four things through RunOwned. A monitoring task that ends canceled, with a disposal that succeeds, gives StoppedCleanly true and a Quiescence that runs to completion. A faulted monitoring task gives StoppedCleanly false and a faulted Quiescence. A throwing cancelRuntime with a briefly blocking disposal returns only after disposal has finished, and still reports an unclean stop. Finally, a monitoring task that outlives a short budget must report an unclean stop, with disposal not yet run when the result comes back.

@@ -3,9 +3,10 @@
  * interlocked flag so the stop work is handed off at most once. It tries the thread pool first,
  * then a dedicated background thread, and fails closed when neither accepts the work. RunOwned
  * runs the stop itself: runtime and HTTP cancellations start in parallel, and a short service-down
- * report runs only if both finish in time. It then waits for the monitoring task and chains
- * resource disposal after all of that work ends. Every wait draws on the same stopwatch, and each
- * task's faults are marked observed.
+ * report runs only if both finish in time. It then waits for the monitoring task, for which
+ * cancellation is a normal end, and chains resource disposal after all of that work ends. Once it
+ * has ended, cleanly or not, disposal may use whatever budget is left. Every wait draws on the
+ * same stopwatch, and each task's faults are marked observed.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,10 @@
     /// <summary>
     /// Outcome of RunOwned: whether the monitoring task finished, whether all work including
     /// disposal succeeded within the budget, and a task that ends once every piece of shutdown work
-    /// has ended.
+    /// has ended. Shutdown asks the monitoring task to cancel, so a canceled monitoring task counts
+    /// as a normal end: it neither makes StoppedCleanly false nor makes Quiescence end canceled.
+    /// A faulted monitoring task still does make StoppedCleanly false, and its fault reaches
+    /// Quiescence.
     /// </summary>
     internal sealed class HealthServiceShutdownResult
     {
@@ -184,6 +188,8 @@
         /// Each wait is limited by what remains of totalBudget. Example with 26 s: the
         /// cancellations finish at 0.5 s, the report gets min(25.5, 2) = 2 s, and monitoring may
         /// use the rest. If the cancellations are still running at 2 s, no report is sent.
+        /// Disposal comes last: when all the earlier work has ended at 5 s, it is waited for up to
+        /// the remaining 21 s, even if some of that work faulted.
         /// </summary>
         internal static HealthServiceShutdownResult RunOwned(
             TimeSpan totalBudget,
@@ -233,11 +239,18 @@
             ObserveFault(reportTask);
             ObserveFault(monitoringTask);
 
+            // WhenAll ends canceled if any of its tasks does. Monitoring is canceled on purpose
+            // here, so its cancellation must not decide the state of the whole shutdown.
+            Task monitoringEnd = AcceptMonitoringCancellation(monitoringTask);
+            // This is a task of its own, and WhenAll reads its fault only after all the others
+            // have ended.
+            ObserveFault(monitoringEnd);
+
             Task coordinatedQuiescence = Task.WhenAll(
                 cancellationTask,
                 httpCancellationTask,
                 reportTask,
-                monitoringTask ?? Task.CompletedTask);
+                monitoringEnd);
 
             // Disposal runs after coordinatedQuiescence ends in any state. Resources are therefore
             // not released while cancellation, report or monitoring work may still be using them.
@@ -255,9 +268,10 @@
                 totalBudget,
                 totalBudget);
 
-            // If quiescence faulted or is still running, the disposal wait is skipped and disposal
-            // runs on its own.
-            if (coordinatedQuiescence.Status == TaskStatus.RanToCompletion)
+            // Disposal starts however quiescence ended, so it is waited for after a fault as well;
+            // otherwise the process could exit in the middle of it with budget to spare. Only if
+            // quiescence is still running is the wait skipped, and disposal then runs on its own.
+            if (coordinatedQuiescence.IsCompleted)
             {
                 WaitWithinBudget(
                     disposalTask,
@@ -275,8 +289,8 @@
                 disposalTask);
             ObserveFault(quiescence);
 
-            // A fault, a cancellation or any task still running when the budget ends makes this
-            // false.
+            // A fault or any task still running when the budget ends makes this false. A canceled
+            // monitoring task does not, because monitoringEnd has completed normally for it.
             bool stoppedCleanly = monitoringStopped
                 && coordinatedQuiescence.Status == TaskStatus.RanToCompletion
                 && disposalTask.Status == TaskStatus.RanToCompletion;
@@ -436,6 +450,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a task that ends when the monitoring task ends. It completes normally if
+        /// monitoring was canceled, which is what shutdown asks for, and passes on a fault. A null
+        /// task gives a completed one.
+        /// </summary>
+        private static Task AcceptMonitoringCancellation(Task monitoringTask)
+        {
+            if (monitoringTask == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The state is read only inside the continuation, where it is final. Checking it out
+            // here could miss a task that is canceled between two checks.
+            return monitoringTask.ContinueWith(
+                completed => completed.IsCanceled
+                    ? Task.CompletedTask
+                    : completed,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default).Unwrap();
+        }
+
         private static Task DisposeAfterQuiescence(
             Task prerequisite,
             Action action)
